The platform set conversion spells out the same work several times. Placing a marker where a tile, monster spawner or item spawner stood is written out three times, the sorting setup for Far and Near children twice, and each tree, stone and glass offset twice, once per spelling. A tweak to one copy can easily miss the others. The monster step even builds a marker before it knows whether it has a name for it, then throws it away. State each of these once, with converted cell groups, log messages and both Convert buttons staying as they are.

The conversion is one long method whose steps mostly do the same few things. For a ground tile, a monster spawner and an item spawner it makes a new GameObject, adds a FieldObjectMark, parents it where the source was, copies the source's position, calls Mark with a type and a string, and destroys the source. Only the type and the string differ. The rest is plain repetition, and that is the core of what I want to remove.

The copies have already drifted in shape. The tile and monster versions keep the parent in a local variable, while the item version reads it inline. The tile and item versions mark and destroy without any early exit, while the monster version has two exits that must clean up after themselves. None of this is a wrong result today, but a later change, say also copying rotation, would need three matching changes in three slightly different layouts.

The monster step is the most awkward. It creates and parents the marker first, and only then tries to work out the monster name. If the name in the spawner's parentheses is not a key in monsterConvert, or if the pattern does not match and GetMonsterName gave nothing, the step logs, destroys the marker it has just made and continues. The cleanup exists only because of the order of the statements. Once the name is resolved first, both failure branches have nothing to undo.

So I want one private helper that takes the source transform, the marker type and the value, and does the whole replacement: create, parent, position, mark, destroy the source. I keep the statements in the same sequence as now, with Mark called after the marker is in place and the source destroyed last. The new object still goes under source.parent while the source is alive, so it joins the parent's children at the same moment relative to the source's removal.

Take a spawner named Monster Spawner(Slime)(Clone). If monsterConvert maps Slime to slime_a, the present lines create a marker, look the name up, mark it as Monster with slime_a and destroy the spawner; the new lines look the name up and then do the rest, with the same marker at the end. If Slime has no entry, the present lines create a marker, log the Can't Find error, destroy the marker and keep the spawner. The new lines log the same error and keep the spawner, and no marker ever exists.

For items, the marker is currently made before GetItemType is asked. Moving creation to the end means the value is settled first, which is the order the tile step effectively follows. A type that is neither Coin nor Potion still reaches the marker with a null value, because the helper passes its string straight to Mark and adds no check. I deliberately do not treat null as an error there, since that would change what a converted group contains.

The one observable difference I can find is when something throws halfway. If GetItemType or the monster lookup threw, the present lines would leave an unmarked object in the clone; the new ones would not. The conversion stops in either case, so I regard this as a harmless side effect of the ordering and not as a goal.

The Far and Near branches are the same nine lines apart from the sorting order: fetch the SortingGroup, add one if it is missing, set the layer to Platform Set, set the order to -1 or 1. A second small helper taking the object and the order covers both. I keep the two separate if statements instead of folding them into one expression, because a child whose name contains both words goes through both today and ends at 1, and an either-or choice would have to restate that priority.

The decorators are a different sort of repetition. The matching object is not replaced there; the marker is added to the sprite itself, which is then shifted. It would be wrong to push that through the replacement helper, because it would destroy the sprite. What repeats is the call: tree and Tree share the value tree and the 2.6 drop, stone and Stone share 2, glass and Glass share a zero offset. I let the delegate take several names and loop over them, so each value and offset is written once.

I considered a case-insensitive match instead, which would be shorter still. It would change results, though: a sprite named TREE_big is skipped at present and would start to be converted, and bush in lower case would be picked up as well. I also considered testing all names in one pass over the renderers. That differs for a sprite whose name contains both spellings, which today is visited in both passes and shifted each time. Looping over names on the outside keeps one full pass per spelling, in the present order.

In numbers, a sprite named Tree_01 at y 5 is ignored by the tree pass and caught by the Tree pass, ending at y 2.4 with the value tree. Under the new lines the tree pass and then the Tree pass run from a single call, and the sprite ends at 2.4 again. A Stone sprite at y 5 ends at y 3 both ways. The renderers are still fetched afresh for each name, and the Bush callback still runs before the marker is added, so the Bush component is removed just as before.

Two comments have to follow the code. The one in the monster step says that the new marker is destroyed when a path fails, which stops being true, so it should say that none is made. The one above the decorator delegate says that renderers are fetched on each call, which becomes each name. The Korean remark about deleting the object moves into the helper, next to the destruction it describes.

Outside the class nothing should need attention. The level tooling obtains this component by its type through GetComponent, and I leave the class and both Convert signatures alone. The array overload passes Convert as a method group, so I give the helpers distinct names to keep that resolution untouched. Both helpers are private and static, as they need no state from the component, and they carry no Button attribute, so the inspector should offer the same two actions.

A test, probably run in the editor, should pin the results and not the helpers. I would build a small platform set with a Far child, a Near child, one tile, one spawner with a known name, one with an unknown name, a coin, and a Tree sprite. It should check the orders -1 and 1, that each marker sits under the old parent at the old position, that the unknown spawner survives with no extra sibling, and that the tree moves down by 2.6 exactly once.

@@ -43,28 +43,12 @@
         {
             if (transform.name.Contains("Far"))
             {
-                var sg = transform.gameObject.GetComponent<SortingGroup>();
-
-                if (sg == null)
-                {
-                    sg = transform.gameObject.AddComponent<SortingGroup>();
-                }
-
-                sg.sortingLayerName = "Platform Set";
-                sg.sortingOrder = -1;
+                SetSortingOrder(transform.gameObject, -1);
             }
 
             if (transform.name.Contains("Near"))
             {
-                var sg = transform.gameObject.GetComponent<SortingGroup>();
-
-                if (sg == null)
-                {
-                    sg = transform.gameObject.AddComponent<SortingGroup>();
-                }
-
-                sg.sortingLayerName = "Platform Set";
-                sg.sortingOrder = 1;
+                SetSortingOrder(transform.gameObject, 1);
             }
         }
 
@@ -112,16 +96,8 @@
                         }
                     }
                     
-                    Transform parent = sr.transform.parent;
-
-                    // 오브젝트 삭제
-                    FieldObjectMark mark = new GameObject().AddComponent<FieldObjectMark>();
-                    mark.transform.SetParent(parent);
-                    mark.transform.position = sr.transform.position;
-
                     FieldObjectMark.Type type = isFar ? FieldObjectMark.Type.Cell_Back : FieldObjectMark.Type.Cell_Front;
-                    mark.Mark(type, value);
-                    DestroyImmediate(sr.gameObject);
+                    ReplaceWithMark(sr.transform, type, value);
                 }
             }
         }
@@ -131,18 +107,12 @@
         foreach (var spawner in instance.GetComponentsInChildren<MonsterSpawner>())
         {
             string value = spawner.GetMonsterName();
-            Transform parent = spawner.transform.parent;
-
-            // 오브젝트 삭제
-            FieldObjectMark mark = new GameObject().AddComponent<FieldObjectMark>();
-            mark.transform.SetParent(parent);
-            mark.transform.position = spawner.transform.position;
             Match match = monsterSpawnerRegex.Match(spawner.name);
 
             string monster_name;
             // A matched name must exist in monsterConvert. An unmatched name falls back to the
-            // spawner's own monster name. If either path fails, the new marker is destroyed and
-            // the spawner is kept.
+            // spawner's own monster name. If either path fails, no marker is made and the
+            // spawner is kept.
             if (match.Success)
             {
                 monster_name = match.Groups["name"].Value;
@@ -150,7 +120,6 @@
                 if (!monsterConvert.ContainsKey(monster_name))
                 {
                     Debug.LogError($"Can't Find {spawner.name}, {value}, {monster_name}");
-                    DestroyImmediate(mark.gameObject);
                     continue;
                 }
 
@@ -161,24 +130,18 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     Debug.Log("Match Error " + spawner.name + " : " + value);
-                    DestroyImmediate(mark.gameObject);
                     continue;
                 }
 
                 monster_name = value;
             }
 
-            mark.Mark(FieldObjectMark.Type.Monster, monster_name);
-            DestroyImmediate(spawner.gameObject);
+            ReplaceWithMark(spawner.transform, FieldObjectMark.Type.Monster, monster_name);
         }
 
         // Item Spawner
         foreach (var spawner in instance.GetComponentsInChildren<ItemSpawner>())
         {
-            FieldObjectMark mark = new GameObject().AddComponent<FieldObjectMark>();
-            mark.transform.SetParent(spawner.transform.parent);
-            mark.transform.position = spawner.transform.position;
-
             ItemSpawner.Type type = spawner.GetItemType();
             // Item types other than Coin and Potion still get a marker, with a null value.
             string value = null;
@@ -193,46 +156,45 @@
                 value = "Potion";
             }
 
-            mark.Mark(FieldObjectMark.Type.FloatingObject, value);
-            DestroyImmediate(spawner.gameObject);
-        }
-
-        // Renderers are fetched again on each call because the earlier steps destroyed objects.
+            ReplaceWithMark(spawner.transform, FieldObjectMark.Type.FloatingObject, value);
+        }
+
+        // Renderers are fetched again for each name because the earlier steps destroyed objects.
         // Here the marker is added to the matching object itself and moved by dir, so a "tree"
-        // sprite at y 5 ends at y 2.4.
-        Action<string, string, Vector3, Action<GameObject>> convertDecorator =
-            (string src, string dst, Vector3 dir, Action<GameObject> act) =>
-        {
-            srs = instance.GetComponentsInChildren<SpriteRenderer>();
-
-            foreach (var sr in srs)
-            {
-                if (!sr.name.Contains(src))
-                {
-                    continue;
-                }
-
-                // The RandomSprite component is removed before marking.
-                DestroyImmediate(sr.GetComponent<RandomSprite>());
-
-                act?.Invoke(sr.gameObject);
-
-                FieldObjectMark mark = sr.gameObject.AddComponent<FieldObjectMark>();
-                mark.Mark(FieldObjectMark.Type.Decorator, dst);
-                mark.transform.position += dir;
+        // sprite at y 5 ends at y 2.4. Each name gets its own full pass, in array order.
+        Action<string[], string, Vector3, Action<GameObject>> convertDecorator =
+            (string[] names, string dst, Vector3 dir, Action<GameObject> act) =>
+        {
+            foreach (string src in names)
+            {
+                srs = instance.GetComponentsInChildren<SpriteRenderer>();
+
+                foreach (var sr in srs)
+                {
+                    if (!sr.name.Contains(src))
+                    {
+                        continue;
+                    }
+
+                    // The RandomSprite component is removed before marking.
+                    DestroyImmediate(sr.GetComponent<RandomSprite>());
+
+                    act?.Invoke(sr.gameObject);
+
+                    FieldObjectMark mark = sr.gameObject.AddComponent<FieldObjectMark>();
+                    mark.Mark(FieldObjectMark.Type.Decorator, dst);
+                    mark.transform.position += dir;
+                }
             }
         };
 
         // 장식물 돌아보기
-        convertDecorator("tree", "tree", Vector3.down * 2.6f, null);
-        convertDecorator("Tree", "tree", Vector3.down * 2.6f, null);
-        convertDecorator("stone", "stone", Vector3.down * 2f, null);
-        convertDecorator("Stone", "stone", Vector3.down * 2f, null);
-        convertDecorator("glass", "glass", Vector3.zero, null);
-        convertDecorator("Glass", "glass", Vector3.zero, null);
+        convertDecorator(new[] { "tree", "Tree" }, "tree", Vector3.down * 2.6f, null);
+        convertDecorator(new[] { "stone", "Stone" }, "stone", Vector3.down * 2f, null);
+        convertDecorator(new[] { "glass", "Glass" }, "glass", Vector3.zero, null);
         // Bush objects also lose their Bush component, through the callback that runs before the
         // marker is added.
-        convertDecorator("Bush", "bush", Vector3.zero, (GameObject g) =>
+        convertDecorator(new[] { "Bush" }, "bush", Vector3.zero, (GameObject g) =>
         {
             DestroyImmediate(g.GetComponent<Bush>());
         });
@@ -266,4 +228,36 @@
         // Converts each target in array order, using the single-target overload.
         targets.ForEach(Convert);
     }
+
+    /// <summary>
+    /// Puts the object on the "Platform Set" sorting layer with the given order, adding a
+    /// SortingGroup when it has none.
+    /// </summary>
+    private static void SetSortingOrder(GameObject go, int order)
+    {
+        var sg = go.GetComponent<SortingGroup>();
+
+        if (sg == null)
+        {
+            sg = go.AddComponent<SortingGroup>();
+        }
+
+        sg.sortingLayerName = "Platform Set";
+        sg.sortingOrder = order;
+    }
+
+    /// <summary>
+    /// Creates a marker under the source's parent at the source's position, then destroys the
+    /// source object.
+    /// </summary>
+    private static void ReplaceWithMark(Transform source, FieldObjectMark.Type type, string value)
+    {
+        FieldObjectMark mark = new GameObject().AddComponent<FieldObjectMark>();
+        mark.transform.SetParent(source.parent);
+        mark.transform.position = source.position;
+        mark.Mark(type, value);
+
+        // 오브젝트 삭제
+        DestroyImmediate(source.gameObject);
+    }
 }
